When the distance travelled jumps past several endless-mode award thresholds in a single update, only one award fires per call. The rest trickle out on later frames. Callers should be able to ask for every award already reached to fire at once.

UpdateDistanceAwardData compares fDistanceTraveled with the nFireDistance of the award under mCurrentIndex. If the distance has reached it, the method fires the callback, advances the cursor by one and then calls updateViewCallBack. It handles one award per call at most. Take awards at 100, 200 and 300. If the distance goes from 0 to 250 between two updates, the first call fires only the award at 100 and leaves the cursor at 1. The award at 200 fires on the next call, even though it was already earned. With a big jump across many thresholds, awards arrive one per frame, and the view refreshes in between with a preview that is already stale.

I want an opt-in mode that fires everything already reached in the same call. The existing condition fits naturally inside a loop. With the option off, the loop breaks after the first award, so it behaves exactly as the single if does today. The option is a trailing parameter, bFireAllReached, that defaults to false. The UI's current call compiles unchanged and keeps today's behaviour. I am not changing the default, because the UI probably expects one award per update for its animation.

The loop checks the cursor against mDistanceAwardList.Count before it indexes, so it cannot overrun the list. The early return for a fully consumed list stays as it is. The isLast flag is still computed per award, so in catch-up mode only the final award in the list reports true. updateViewCallBack still runs once, after all firing is done. The unused dAward local goes away, and the header comment needs a note about the option.

Here is the 250 example with the option on. The callback runs for 100 and then 200, both with false, and the cursor ends at 2. At 350, all three fire, the last one with true, and the cursor reaches 3. A test should pin down three things: the default still advances one award per call, catch-up stops at the first unreached threshold, and the isLast flag is set only for the final award.

@@ -2,7 +2,8 @@
  * Holds the endless-mode distance awards in order, with a cursor on the next one to fire. The
  * lazily created singleton copies the config dictionary into a list on first access.
  * UpdateDistanceAwardData compares the distance travelled with the award under the cursor, fires
- * the callback and advances. The preview methods return slices that start at the cursor, and Reset
+ * the callback and advances; by default one award per call, or every award already reached when
+ * bFireAllReached is set. The preview methods return slices that start at the cursor, and Reset
  * rewinds it to the first award.
  */
 using UnityEngine;
@@ -85,17 +86,16 @@
 		return mDistanceAwardList.GetRange(nStartIndex,nCount);
 	}
 
-	public void UpdateDistanceAwardData(float fDistanceTraveled,Action<bool,DistanceAwardData> fireAwardCallBack,Action updateViewCallBack)
+	public void UpdateDistanceAwardData(float fDistanceTraveled,Action<bool,DistanceAwardData> fireAwardCallBack,Action updateViewCallBack,bool bFireAllReached = false)
 	{
 		// Once every award has fired, nothing happens, not even the view callback.
 		if (mCurrentIndex >= mDistanceAwardList.Count) 
 		{
 			return;
 		}
-		DistanceAwardData dAward = mDistanceAwardList[mCurrentIndex];
-		//beign to fire award
-		if(fDistanceTraveled>=dAward.nFireDistance
-		   && mCurrentIndex <mDistanceAwardList.Count)
+		//beign to fire award; with bFireAllReached every award already passed fires in this call
+		while(mCurrentIndex <mDistanceAwardList.Count
+		   && fDistanceTraveled>=mDistanceAwardList[mCurrentIndex].nFireDistance)
 		{
 			if (fireAwardCallBack != null) 
 			{
@@ -109,6 +109,10 @@
 				}
 			}
 			mCurrentIndex += 1 ;
+			if(!bFireAllReached)
+			{
+				break;
+			}
 		}
 		if (updateViewCallBack != null) 
 		{
